Saving in the alarm editor silently removes every alarm whose number lies outside 20001 to 20160, even though the user never saw or touched it. Those entries should survive a save unchanged, so that correcting one text does not destroy others in the same file.

When a file is loaded, an alarm numbered from 20001 to 20160 goes into its grid row, and any other number fails the range check and is forgotten. Save then rebuilds the file from the grid alone, as its comment admits, and writes over the same file name. Take a file holding 20005 "Door open" and 20200 "Pump hot". The first lands in row 4; the second goes nowhere, and after Save only 20005 is left. Nothing tells the user that an entry is gone.

I keep the out-of-range elements in a list while loading and append them after the grid rows when saving. With the same file, 20200 goes into the list and the saved document holds both entries. Reading the old file again inside Save would also work, but then saving would depend on that file still being present and well formed at that moment. Adding rows for the extra numbers would break the rule that alarm 20001 + i is row i, and these are not the texts this dialog edits.

The kept elements belong to the document they were loaded from, so appending them directly to the new one would throw; ImportNode with a deep copy avoids that and carries over attributes and nested content too. An outside entry with an empty text is also kept, so the class summary has to limit the non-empty rule to the edited range. Outside entries always follow the grid rows: a No 10001 that stood first in the file ends up after 20005. I accept that because each entry carries its own number, though whether any reader of the file depends on order still has to be checked. A missing file leaves the list empty, and comments or other elements in the old file are still not carried over.

A test should load a file with one number inside the range and one on each side of it, save, and find all three with their texts intact. The boundaries matter as well: 20001 and 20160 belong to the grid and must appear only once, while 20000 and 20161 must come through the list. Saving twice from the same form should not duplicate the kept entries, since the list is filled only while loading. Any existing test that expects the entries to vanish would need to change.

@@ -5,6 +5,7 @@
  * being typed in is counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits the PLC alarm texts 20001 to 20160 (R40.0 to R49.15) of an alarm file
-    /// (&lt;Alarms&gt;&lt;Alarm No="20001"&gt;text&lt;/Alarm&gt;...&lt;/Alarms&gt;). Only non-empty texts are saved.
+    /// (&lt;Alarms&gt;&lt;Alarm No="20001"&gt;text&lt;/Alarm&gt;...&lt;/Alarms&gt;). Only non-empty texts of
+    /// that range are saved. Alarms with other numbers are not shown, but saving keeps them.
     /// </summary>
     public class AlarmEditor : Form
     {
@@ -23,6 +25,7 @@
         private DataGridViewTextBoxColumn MsgColumn;
         private Button btn_Save;
         private string m_szFileName;
+        private readonly List<XmlElement> m_OutsideAlarms = new List<XmlElement>();
         private EditStatus m_AlarmEditStatus;
 
         private void InitializeComponent()
@@ -80,7 +83,7 @@
             this.m_szFileName = file;
             this.Text = "Alarm editor - " + file;
             // Every number gets a row first, so alarm 20001 + i is always row i; e.g. No 20005
-            // lands in row 4, and entries outside the range are dropped.
+            // lands in row 4. Entries outside the range get no row and are set aside for Save.
             for (int i = 0; i < 160; i++)
                 this.gvAlarm.Rows.Add(Convert.ToString(20001 + i), "");
             // A missing file gives an empty list; Save creates it.
@@ -95,6 +98,8 @@
                     int no = Convert.ToInt32(alarm.GetAttribute("No"));
                     if (no >= 20001 && no <= 20160)
                         this.gvAlarm.Rows[no - 20001].Cells[1].Value = alarm.InnerText;
+                    else
+                        this.m_OutsideAlarms.Add(alarm);
                 }
             }
             // Filling cells above can raise CellValueChanged and set Dirty, so the status is reset
@@ -119,8 +124,11 @@
                 alarm.InnerText = msg;
                 rootNode.AppendChild(alarm);
             }
-            // The file is rebuilt from the grid alone, so entries the old file had outside
-            // 20001-20160 are not kept.
+            // The file is rebuilt from scratch, so the alarms outside 20001-20160 that were set
+            // aside on loading are put back after the grid rows. They belong to the loaded
+            // document and have to be imported into this one.
+            foreach (XmlElement outside in this.m_OutsideAlarms)
+                rootNode.AppendChild(xmldoc.ImportNode(outside, true));
             xmldoc.Save(this.m_szFileName);
             this.m_AlarmEditStatus = EditStatus.Clean;
         }
